Fire engines and ambulances in the traffic carry a light bar on the cab, but it is only a block of plain red paint that never lights. From a distance, or after dark, nothing marks them out as emergency vehicles. Their light bars should flash, left and right in turn, for as long as the traffic runs, and hold still when it is paused. Two engines should not flash in step. The flashing needs a publicly settable rate, and a rate of zero should leave the bar unlit. Delivery trucks stay without a light bar.

The light bar today is one box. For any truck that is not a delivery truck, Body makes a red Standard material named TruckBar, builds a single part called LightBar over the cab and forgets about it. No reference to it survives, and the material has a colour but no emission. It can only look like red paint, so the most recognisable thing about an ambulance or a fire engine does nothing.

What I need is something that changes over time, and the file already has the right hook for it. Rolled takes the car and dt and uses them to animate the car through SwingFidelityCar. The traffic calls it only when dt is above zero, so a flash driven from there stands still whenever the traffic does. Reading a global clock instead would tie the lamps to wall time and make the result harder to pin down in a test.

A flash that alternates needs two lamps, so the single box has to become two halves. Today's box is k.w * 0.7 wide and centred. Two boxes of k.w * 0.35, centred at plus and minus k.w * 0.175, cover exactly the same span at the same height and depth. For a width of 18.5 that means one box of 12.95 becomes two of 6.475 at plus and minus 3.2375. Both keep the part name LightBar, so the silhouette of the truck does not change.

For the look I use two materials per truck and swap them on the renderers. The lit one keeps the present red and gains emission in the same hue, so it shows at night. The dark one is a dim red, so the difference is also plain by day. Switching the lamps' game objects on and off would be shorter, but then half the bar would vanish from the roof between pulses, which looks like a fault and not like a lamp.

The state has to live somewhere per truck: two renderers, two materials, a phase and a tempo. I don't want to put fields on SwingTraffic.Car for something only this class cares about, and searching the transform tree by name every frame is wasteful. A private Beacon class held in a table keyed by the car is enough, with Rolled looking it up. A delivery truck has no entry and falls straight through.

An ordinary static dictionary would keep every car of every past session alive, or need clearing at the right moment. Clearing it whenever trucks are spawned would also silence the bars of any other traffic that is still running. ConditionalWeakTable avoids both problems, because an entry lasts only as long as its key. Car is compared with null here, so it is a reference type and fits as the key.

The pattern is two short pulses for each side. A lamp is lit when its place in the cycle is below 0.15, or from 0.25 up to but not including 0.4. The left lamp reads the phase as it is and the right lamp reads it half a cycle later. All of the left lamp's pulses fall in the first half and all of the right lamp's in the second, so the two are never lit together.

Take the first engine at a rate of one cycle a second. It starts at phase 0, and after a step of 0.1 it stands at 0.1, so the left lamp is lit and the right lamp, read at 0.6, is dark. After another 0.5 the phase is 0.6, the left lamp is dark and the right, read at 0.1, is lit. Under the present lines both moments give the same red box.

Two engines starting from the same phase would blink in unison, which looks mechanical when they are close together. Make already receives the index, so each later truck of a kind starts 0.37 of a cycle further on. The second engine starts at 0.37, and after the same step of 0.1 it stands at 0.47 with both lamps dark, while the first has its left lamp lit. The index alone does not separate the first engine from the first ambulance, so the ambulance also runs its cycle at 1.25 times the speed and the two drift apart.

The rate is a public static field beside the three counts, because the settings menu already reads and writes those counts directly and can take this one up the same way later. It is in cycles per second and defaults to 1. Some players are bothered by flashing lights, so there has to be a way to stop it. At zero or below the phase does not move and both lamps get the dark material on the next call, even if one was lit when the setting changed.

That does make one visible difference worth stating. A bar with the rate at zero is dimmer than the painted bar of today, because an unlit lamp is what it is meant to be. I prefer that to keeping the bright red as the dark state, which would leave the flash hard to see in sunlight.

A few edge cases need care. A long frame can carry the phase past one or more whole cycles, and Mathf.Repeat brings it back into range however far it went. Most frames fall inside a pulse or a gap, so a renderer's material is assigned only when it differs from the wanted one. The lamps start on the dark material when the truck is built, so a truck that has not rolled yet shows an unlit bar.

One thing still has to be checked in a player build. Unity can strip the emissive variant of the Standard shader if no material asset in the project uses it. If that happens, the lit lamp still shows the bright red against the dim one, so the flash gets weaker but does not disappear. Probably other lamps in the game rely on emission already, but I have not established that.

A test should build the traffic and call Rolled with chosen steps, then look at the two LightBar renderers. It should pin down that the left lamp alone is lit after 0.1, that the right alone is lit at 0.6, that a rate of zero leaves both on the dark material, and that a delivery truck has no such part. The existing check that the number of rails equals the sum of the three counts should hold as it does now, since each truck still goes into the traffic once.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -8,6 +9,7 @@
     /// <remarks>
     /// Each truck is a van (SwingVan) driven as a rail body by the traffic: longer than a car, it
     /// turns wider, waits for a clear junction and keeps its own cruise. Source units.
+    /// Engines and ambulances flash the light bar on their cab as the traffic runs.
     /// </remarks>
     public static class SwingWorkTrucks
     {
@@ -19,6 +21,22 @@
         public static int EngineCount = 2;
         /// <summary>How many ambulances drive.</summary>
         public static int AmbulanceCount = 1;
+        /// <summary>How fast the light bars flash, in cycles a second; at 0 or below they stay unlit.</summary>
+        public static float BeaconRate = 1f;
+
+        /// <summary>How much further into the cycle each next truck of a kind starts, so they don't flash in step.</summary>
+        const float BeaconStagger = 0.37f;
+
+        /// <summary>A truck's light bar: its two lamps, their materials, its own tempo and its place in the cycle (0..1).</summary>
+        sealed class Beacon
+        {
+            public MeshRenderer left, right;
+            public Material lit, dark;
+            public float tempo, phase;
+        }
+
+        /// <summary>The light bars by the car that carries them; an entry lasts only as long as its car.</summary>
+        static readonly ConditionalWeakTable<SwingTraffic.Car, Beacon> beacons = new ConditionalWeakTable<SwingTraffic.Car, Beacon>();
 
         /// <summary>A truck's kind: name, size (width, length, roof), mass, paint, cruise and turning radius.</summary>
         static SwingTraffic.Kind KindOf(string name, out float cruise, out float turn)
@@ -54,7 +72,7 @@
             SwingTraffic.Kind kind = KindOf(name, out float cruise, out float turn);
             var root = new GameObject("Truck_" + kind.k + "_" + i).transform;
             root.SetParent(traffic.transform, false);
-            Body(root, kind);
+            Beacon beacon = Body(root, kind);
             var van = new SwingVan
             {
                 root = root, carKind = kind, initialized = true,
@@ -68,12 +86,17 @@
             };
             car.shadow = SwingCarShadow.Attach(root, kind.w, kind.l);
             van.Shell = car;
+            if (beacon != null)
+            {
+                beacon.phase = Mathf.Repeat(i * BeaconStagger, 1f);
+                beacons.Add(car, beacon);
+            }
             SwingVanController.Add(van);
             traffic.AddRail(car);
         }
 
-        /// <summary>The truck's plain body: the box behind, the cab in front, the wheels and its lamps.</summary>
-        static void Body(Transform root, SwingTraffic.Kind k)
+        /// <summary>The truck's plain body: the box behind, the cab in front, the wheels and its lamps; returns its light bar, or null without one.</summary>
+        static Beacon Body(Transform root, SwingTraffic.Kind k)
         {
             var paint = new Material(Shader.Find("Standard")) { name = "Truck_" + k.k, color = k.colour };
             var trim = new Material(Shader.Find("Standard")) { name = "TruckTrim", color = new Color(0.1f, 0.1f, 0.12f) };
@@ -93,11 +116,27 @@
                 }
             }
             // Engines and ambulances carry a light bar on the cab.
-            if (k.k != "delivery")
-            {
-                var red = new Material(Shader.Find("Standard")) { name = "TruckBar", color = new Color(0.95f, 0.1f, 0.08f) };
-                Part(root, "LightBar", red, new Vector3(k.w * 0.7f, 1f, 1.6f), new Vector3(0f, k.top * 0.7f + 0.5f, (k.l - cab) * 0.5f));
-            }
+            return k.k != "delivery" ? LightBar(root, k, (k.l - cab) * 0.5f) : null;
+        }
+
+        /// <summary>The light bar across the cab roof at z: a left and a right lamp, both dark to begin with.</summary>
+        static Beacon LightBar(Transform root, SwingTraffic.Kind k, float z)
+        {
+            var red = new Color(0.95f, 0.1f, 0.08f);
+            var lit = new Material(Shader.Find("Standard")) { name = "TruckBar", color = red };
+            lit.EnableKeyword("_EMISSION");
+            lit.SetColor("_EmissionColor", red * 1.6f);
+            var dark = new Material(Shader.Find("Standard")) { name = "TruckBarDark", color = new Color(0.4f, 0.05f, 0.04f) };
+            var size = new Vector3(k.w * 0.35f, 1f, 1.6f);
+            float x = k.w * 0.175f, y = k.top * 0.7f + 0.5f;
+            return new Beacon
+            {
+                left = Part(root, "LightBar", dark, size, new Vector3(-x, y, z)).GetComponent<MeshRenderer>(),
+                right = Part(root, "LightBar", dark, size, new Vector3(x, y, z)).GetComponent<MeshRenderer>(),
+                lit = lit, dark = dark,
+                // An ambulance flashes quicker, so it drifts out of step with the engines.
+                tempo = k.k == "ambulance" ? 1.25f : 1f,
+            };
         }
 
         /// <summary>A box part in source units under root, with no collider.</summary>
@@ -131,6 +170,27 @@
         {
             if (car == null || car.truck == null) return;
             SwingFidelityCar.Animate(car, 0f, Mathf.Abs(car.speed), 0f, dt);
+            if (beacons.TryGetValue(car, out Beacon beacon)) Flash(beacon, dt);
+        }
+
+        /// <summary>Moves a light bar's flash on by dt: the left lamp in the first half of the cycle, the right in the second.</summary>
+        static void Flash(Beacon beacon, float dt)
+        {
+            bool on = BeaconRate > 0f;
+            if (on) beacon.phase = Mathf.Repeat(beacon.phase + dt * BeaconRate * beacon.tempo, 1f);
+            Show(beacon, beacon.left, on && Pulse(beacon.phase));
+            Show(beacon, beacon.right, on && Pulse(Mathf.Repeat(beacon.phase + 0.5f, 1f)));
+        }
+
+        /// <summary>True when a lamp is lit at this place in its cycle (0..1): two short pulses, then dark.</summary>
+        static bool Pulse(float at)
+            => at < 0.15f || (at >= 0.25f && at < 0.4f);
+
+        /// <summary>Puts the lit or the dark material on a lamp, when it does not wear it already.</summary>
+        static void Show(Beacon beacon, MeshRenderer lamp, bool lit)
+        {
+            Material want = lit ? beacon.lit : beacon.dark;
+            if (lamp.sharedMaterial != want) lamp.sharedMaterial = want;
         }
 
         /// <summary>True when a work truck may stand at p.</summary>
